The jackpot wheel does not carry its motion through to the result. After the three-second free spin it jumps back to zero and a separate tween takes over. That tween's speed has nothing to do with the speed the wheel was just turning at, so the hand-off shows a visible twitch and a change of pace.

The wheel should keep turning from wherever the free spin leaves it. It should slow down smoothly from its free-spin speed and come to rest exactly on the chosen slot. The reported reward, the tutorial override and the mini game branch must stay as they are.

Today two drivers share the wheel's rotation. While `clicked` is set and `resultRotate` is not, Update calls `main.Rotate` with -360 · 3 degrees per second of frame time, so the wheel turns clockwise at 1080 degrees per second. When the three-second wait in OnSpin ends, the coroutine sets `resultRotate` and writes `main.rotation = Quaternion.Euler(Vector3.zero)`. It then hands the wheel to `iTween.RotateTo`, aiming at five full turns plus `(8 - index)` slots of 45 degrees over five seconds.

The snap is the first problem. WaitForSeconds resumes on the first frame at or after three seconds, so the wheel has usually run a little past a whole number of turns. Suppose the accumulated angle is -3250, which is 350 degrees. Writing zero throws the wheel 10 degrees counter-clockwise against its direction of travel, for one frame, right before it speeds off again.

The second problem is speed. The tween call sets no easing, and nothing ties its starting speed to 1080 degrees per second. The pace at the hand-off is therefore whatever iTween's default curve gives for that distance and time, which is probably not the free-spin speed.

What I want is one continuous motion that the view owns itself. I will keep the wheel's angle as an accumulated float, `wheelAngle`, negative for clockwise, and write it to `main.localRotation` every frame. The free spin lowers that float at the same 1080 degrees per second the old `Rotate` call used.

When the result is picked, a landing phase starts from the current value instead of from zero. Its distance is five full turns plus the clockwise offset that brings the wheel to rest at `index * 45` degrees modulo 360. That is the same resting angle the old tween target produced: `-(1800 + (8 - index) · 45)` is congruent to `index · 45`. StopSpin's readback, `(z + 22.5) / 45 % 8` on `localRotation`, therefore keeps returning the chosen index. The offset is `Mathf.Repeat(wheelAngle - index * slotAngle, 360f)`, which always lies in [0, 360), so the wheel never turns backward to reach its slot.

For the slow-down I use a cubic ease-out, `1 - (1 - t)^3`. Its starting speed is three times distance over duration. Instead of fixing the duration at five seconds, I derive it as `3 * distance / freeSpinSpeed`, so the landing begins at exactly 1080 degrees per second and the hand-off has no jump in speed.

Since the distance runs from 1800 up to just under 2160 degrees, the duration falls between 5 and just under 6 seconds. That stays close to the five seconds the player waits today. A quadratic ease-out would need a distance of 540 times the duration to match speeds, which gives landings of about 3.3 to 4 seconds. The cubic keeps the feel of the current timing.

I am deliberately not keeping iTween for the landing with an easing chosen to match. iTween's RotateTo takes a target and a time, not a starting speed, so matching the hand-off would depend on the internals of its curves. Driving the angle from Update also keeps a single owner of `main`'s rotation, instead of Update and a tween taking turns.

Two worked cases show the difference. First, index 2 with the free spin stopping at -100 degrees. Today the wheel jumps from -100 to 0 and tweens to -2070 over 5 seconds. Under the new lines the offset is Repeat(-190, 360) = 170, the distance is 1970, and the duration is 3 · 1970 / 1080 ≈ 5.47 seconds. The wheel ends at -2070, whose euler z is 90, which reads back as slot 2.

Second, the tutorial case, where `Global.TutorialStep == 6` forces index 0, with the wheel at -3250. Today it twitches back 10 degrees and tweens to -2160. Now the offset is Repeat(-3250, 360) = 350, the distance is 2150, the landing lasts about 5.97 seconds and ends at -5400. That is a whole number of turns, so it reads back as slot 0.

The timing between the coroutine and Update needs care. OnSpin now yields for the duration returned by the method that starts the landing, instead of a flat 5 seconds. The landing progress in Update is measured against `Time.time`. A resumed WaitForSeconds and Update in the same frame should normally agree that the time is up, but I do not want StopSpin's readback to depend on that ordering. So after the wait, OnSpin calls a finishing step that clears `landing` and writes the exact end angle, `landingFrom - landingDistance`. When Update itself reaches t ≥ 1, it uses the same step, so both paths end on the identical value.

Several other places have to change. Open resets `wheelAngle` to zero, clears `landing` and applies the angle, so a reopened view never resumes an old landing or starts its free spin from stale state. Close already zeroes `main.rotation` and stays as it is, because Open's reset covers the accumulated value.

The snap line in OnSpin goes away entirely. The iTween call and its explanatory comment are replaced by the landing start, and that comment is rewritten with the new worked example. The file header says OnSpin "tweens the wheel to it", which becomes false, so I reword it. The Update summary gains a sentence about the slow-down.

The constants `freeSpinSpeed`, `slotCount`, `slotAngle` and `landingTurns` name the numbers that were previously scattered through the old expressions. I leave StopSpin's own literals alone, since its behaviour does not change.

Some behaviour must stay untouched: the weighted pick and its fall-back to index 0, the tutorial override, the `index != 4 && !Yodo1Manager.isSlotDebug` branch, the 1.2 and 3.8 second waits, and the `closeDel`/`miniDel` calls. GUIManager still assigns both delegates and calls Open and Close with the same signatures. The public `overView` field is also unchanged, so nothing outside the view notices anything except the smoother motion and a landing that lasts between 5 and 6 seconds instead of exactly 5.

There are a few edge cases. Update only acts while `isUse` is true, so a landing stops moving if the view leaves use. Open's reset handles the next opening. The mini game branch slides the content away after the landing finishes, so the wheel is already at rest when it moves.

A test should pin down two things for every index 0 to 7 and a spread of starting angles, including exact multiples of 360 and values just past them. The finished angle, read back through `localRotation.eulerAngles.z` with StopSpin's rounding, must give that index. The landing duration must lie in [5, 6).

@@ -1,7 +1,8 @@
 /*
  * Drives a spinning reward wheel. Open resets the spin flags, binds the spin button to Spin and
  * scales the view in while the main camera is off. After a click, Update free-spins the wheel for
- * 3 seconds. OnSpin then picks a weighted slot and tweens the wheel to it. It either shows
+ * 3 seconds. OnSpin then picks a weighted slot and the wheel slows down from its free-spin speed
+ * until it rests on that slot. It either shows
  * JackpotOverView and later reports the reward through closeDel, or slides the content away and
  * calls miniDel. Close returns the view to the cache and turns the main camera back on.
  */
@@ -23,6 +24,21 @@
     bool clicked;
     bool resultRotate;
 
+    // Free-spin speed in degrees per second, and the wheel layout: 8 slots of 45 degrees.
+    const float freeSpinSpeed = 360f * 3;
+    const int slotCount = 8;
+    const float slotAngle = 360f / slotCount;
+    // Full turns the wheel makes while slowing down, before the offset to the chosen slot.
+    const int landingTurns = 5;
+
+    // Accumulated wheel angle in degrees; lower values turn the wheel clockwise.
+    float wheelAngle;
+    bool landing;
+    float landingStart;
+    float landingFrom;
+    float landingDistance;
+    float landingDuration;
+
     Transform jackpotMain;
 
     public JackpotOverView overView;
@@ -37,11 +53,15 @@
 
     /// <summary>
     /// While clicked and before the result is chosen, the wheel turns at 1080 degrees per second.
+    /// Once the result is chosen it slows down from that speed and comes to rest on the chosen slot.
     /// </summary>
     void Update () {
         if (isUse) {
             if (clicked && !resultRotate) {
-                main.Rotate(new Vector3(0f, 0f, -360f * Time.deltaTime * 3));
+                wheelAngle -= freeSpinSpeed * Time.deltaTime;
+                ApplyWheelAngle();
+            } else if (landing) {
+                UpdateLanding();
             }
 
             if (clicked && spin_button.StateNum == 0) {
@@ -65,7 +85,6 @@
             yield return new WaitForSeconds(3);
 
             resultRotate = true;
-            main.rotation = Quaternion.Euler(Vector3.zero);
 
             // Cumulative pick: with rates 0.5, 0.3 and 0.2 and a roll of 0.6, the totals run 0.5
             // then 0.8, so index 1 is chosen. If the rates together never exceed the roll, index
@@ -86,11 +105,12 @@
                 index = 0;
             }
 
-            // The target is five full turns plus (8 - index) slots of 45 degrees. For index 2 that
-            // is -2070 degrees, which reads back as 90 degrees and slot 2 in StopSpin.
-            iTween.RotateTo(main.gameObject, iTween.Hash("rotation", -new Vector3(0, 0, 360) * 5 - new Vector3(0, 0, (8 - index) * 45), "time", 5f));
-
-            yield return new WaitForSeconds(5f);
+            // The wheel slows down from where the free spin left it and comes to rest on the
+            // chosen slot. For index 2 from -100 degrees the distance is 1800 + 170 = 1970 degrees
+            // over about 5.47 seconds, ending at -2070 degrees, which reads back as 90 degrees and
+            // slot 2 in StopSpin.
+            yield return new WaitForSeconds(StartLanding(index));
+            FinishLanding();
             // Slot 4, or the isSlotDebug flag, leads to the mini game branch instead of the reward
             // overlay.
             if (index != 4 && !Yodo1Manager.isSlotDebug) {
@@ -107,6 +127,43 @@
         }
     }
 
+    void ApplyWheelAngle () {
+        main.localRotation = Quaternion.Euler(0f, 0f, wheelAngle);
+    }
+
+    // Starts the slow-down from the current angle. The distance is landingTurns full turns plus
+    // the clockwise offset that brings the wheel to rest at index * slotAngle, the angle StopSpin
+    // reads back as that slot. The ease-out is cubic, whose starting speed is 3 * distance /
+    // duration, so choosing duration = 3 * distance / freeSpinSpeed lets the wheel leave the free
+    // spin without a jump in speed. Returns the duration in seconds, from 5 up to just under 6.
+    float StartLanding (int index) {
+        landingFrom = wheelAngle;
+        landingDistance = 360f * landingTurns + Mathf.Repeat(wheelAngle - index * slotAngle, 360f);
+        landingDuration = 3f * landingDistance / freeSpinSpeed;
+        landingStart = Time.time;
+        landing = true;
+        return landingDuration;
+    }
+
+    void UpdateLanding () {
+        float t = (Time.time - landingStart) / landingDuration;
+        if (t >= 1f) {
+            FinishLanding();
+            return;
+        }
+        float eased = 1f - Mathf.Pow(1f - t, 3f);
+        wheelAngle = landingFrom - landingDistance * eased;
+        ApplyWheelAngle();
+    }
+
+    // Puts the wheel exactly on its landing angle, so StopSpin reads the chosen slot even if the
+    // last frame fell short of the end of the slow-down.
+    void FinishLanding () {
+        landing = false;
+        wheelAngle = landingFrom - landingDistance;
+        ApplyWheelAngle();
+    }
+
     IEnumerator StopSpin () {
         // Rounds the final angle to the nearest 45-degree slot: 95 degrees gives (95 + 22.5) / 45
         // = 2, and an angle just under 360 gives slot 0.
@@ -120,6 +177,9 @@
 
         clicked = false;
         resultRotate = false;
+        landing = false;
+        wheelAngle = 0f;
+        ApplyWheelAngle();
         myTransform.localScale = Vector3.zero;
         spin_button.scriptWithMethodToInvoke = this;
         spin_button.methodToInvoke = "Spin";
